PetDB repeats the same small rules in several places. The level chain is spelled out by hand for each pet although strPets already names them, and both copy directions between datas and AppData.liPets branch on whether a key exists only to store the same value either way. The two binary loaders duplicate their deserializing steps, and the save key is typed out separately in save, load and clear. Tidy this so each rule lives in one place and the copies cannot drift apart. Existing saves, chain contents, public methods and load results must stay exactly as they are.

The trouble here is repetition, not wrong results. Four small rules are written out more than once: how a pet's levels link together, how a record moves between datas and AppData.liPets, how a binary stream becomes live records, and which key the Base64 string is stored under. Each copy agrees with the others today, but nothing makes them agree, so a later change to one can quietly miss its twin.

The chain is the plainest case. Init holds twelve Add calls, three for each of FireDragon, IceSpirit, Fairy and GoldPig, and every group has the same shape: Lv1 points to Lv2, Lv2 points to Lv3, and Lv3 points to string.Empty. The base names already sit in the strPets array, so the only new information in those calls is the suffix pattern. A slip in one of them would give a wrong link that still compiles.

I want Init to walk strPets and apply that pattern to each name. For "Fairy", the present calls store FairyLv1Pet to FairyLv2Pet, FairyLv2Pet to FairyLv3Pet, and FairyLv3Pet to an empty string. The loop builds the same keys by appending "Lv1Pet", "Lv2Pet" and "Lv3Pet" to the name, so it stores those same three pairs. The array lists the pets in the order the calls use, which means even the insertion order is unchanged.

A nested loop over level numbers would be more general, but I prefer three explicit Add calls inside one loop. The last level is special because it ends the chain, and a level loop would need a condition for it plus a level count to maintain. With only three levels, the explicit form reads like the rule itself. InitPetInfos still runs after the chain is complete, which matters because it probably reads the next-level keys from the dictionary.

This does give strPets a second role: its contents now decide what the chain contains. A name put into the array gets its three links automatically, though its default records are probably still a separate job. Since the array is public and static, other code could in theory alter it before Init runs, but that would be odd use and I see no reason to defend against it. The comment on the array should state the dependency.

The two sync methods have a different kind of redundancy. Each looks up the key with TryGetValue into a local that is never read, calls Add when the key is missing, and assigns through the indexer when it is present. For a SortedList, and for a standard dictionary, the indexer setter already does both jobs: it inserts a missing key and replaces the value of an existing one. The branch therefore chooses between two routes to the same state.

Take a datas that holds only FairyLv1Pet, while AppData.liPets holds a newer record for FairyLv1Pet and another for FairyLv2Pet. Today GetDataFromPets goes through the else branch for the first and through Add for the second. With plain assignment the first is replaced and the second inserted, so datas again ends with two entries pointing at the same record objects. A key found only in datas is never visited either way, so it stays.

The opposite direction works alike, with one thing to check. AppData.liPets is declared elsewhere, and its enumerated keys are ObscuredString while datas uses string. The present code already assigns AppData.liPets[liPet.Key] with a string key, so the conversion and the setter are both in use there. I am relying on the collection being an ordinary dictionary or sorted list whose setter inserts missing keys; its Add and TryGetValue calls make that very probable, but it is worth confirming.

The loaders are the third rule. Load_Bin and Load_PrevBin each create a BinaryFormatter, cast the result to PetDatas, store it in datas and call SetPetsFromData. They differ only in the source: one decodes a Base64 string into a MemoryStream, the other opens a file. That difference is just which Stream they supply, so a private method taking a Stream can hold the rest, and each loader keeps only its own check and its own way of getting bytes.

The detail that needs care is closing. Load_PrevBin closes the file after deserializing and before pushing records into AppData, and I want to keep that order, so the shared method closes the stream between those two steps. If the push throws, the file is already closed, just as it is now. Closing a MemoryStream in the Load_Bin case has no visible effect, because nothing uses it afterwards. If deserializing itself throws, the file remains open exactly as today; changing that is a separate question.

The early exits do not move. A null or empty stored string still means Load_Bin does nothing, and a missing file still means Load_PrevBin does nothing. Text that is not valid Base64 still throws from FromBase64String before datas is touched. Those checks belong to each source, so putting them in the shared method would only make it harder to follow.

The old file's path is also formatted twice in Load_PrevBin, once for the existence check and once for opening. I compute it once but keep the same format string. With a data path of /data/pets and strFile_bin set to "/PetDatas.pet", both versions give /data/pets//PetDatas.pet. The doubled slash looks untidy, but dropping it would alter the string being opened for no benefit, so it is better left alone.

The storage key appears as a literal in Save_Bin, Load_Bin and Clear. A mismatch would be nasty: saves would go to one slot and loads would read another. A private constant with the identical text removes that risk, and since Clear is static, a constant is reachable from it without an instance. The text must not change, because players' existing data sits under it. Save_Bin also goes on encoding the whole of GetBuffer, so the stored string keeps its present form.

Several screens call Save_Bin, AppData calls Clear with a file name, and pet code indexes AppData.liPets by name, so all public signatures stay put. A test should pin the twelve chain pairs, including the four empty ends. It should also cover a sync in each direction with one shared key, one missing key and one key only in the target, a Save_Bin and Load_Bin round trip, and both loaders leaving datas alone when there is nothing to read.

@@ -26,7 +26,13 @@
     string strFile_bin = "/PetDatas.pet";
 
     /// <summary>
-    /// Base pet names; each has Lv1 to Lv3 keys in dicNexts.
+    /// Key of the Base64 string that Save_Bin, Load_Bin and Clear share through AppData. Existing
+    /// saves are stored under it, so the text must not change.
+    /// </summary>
+    const string strSaveKey = "LittleMagePetDB";
+
+    /// <summary>
+    /// Base pet names; Init builds the Lv1 to Lv3 keys in dicNexts from this list.
     /// </summary>
     public static string[] strPets = new string[] { "FireDragon", "IceSpirit", "Fairy", "GoldPig" };
     /// <summary>
@@ -93,21 +99,14 @@
 
     public void Init()
     {
-        dicNexts.Add("FireDragonLv1Pet", "FireDragonLv2Pet");
-        dicNexts.Add("FireDragonLv2Pet", "FireDragonLv3Pet");
-        dicNexts.Add("FireDragonLv3Pet", string.Empty);
-
-        dicNexts.Add("IceSpiritLv1Pet", "IceSpiritLv2Pet");
-        dicNexts.Add("IceSpiritLv2Pet", "IceSpiritLv3Pet");
-        dicNexts.Add("IceSpiritLv3Pet", string.Empty);
-
-        dicNexts.Add("FairyLv1Pet", "FairyLv2Pet");
-        dicNexts.Add("FairyLv2Pet", "FairyLv3Pet");
-        dicNexts.Add("FairyLv3Pet", string.Empty);
-
-        dicNexts.Add("GoldPigLv1Pet", "GoldPigLv2Pet");
-        dicNexts.Add("GoldPigLv2Pet", "GoldPigLv3Pet");
-        dicNexts.Add("GoldPigLv3Pet", string.Empty);
+        // Every pet has the same three levels: Lv1 leads to Lv2, Lv2 leads to Lv3, and Lv3 ends the
+        // chain with an empty string.
+        foreach (string strPet in strPets)
+        {
+            dicNexts.Add(strPet + "Lv1Pet", strPet + "Lv2Pet");
+            dicNexts.Add(strPet + "Lv2Pet", strPet + "Lv3Pet");
+            dicNexts.Add(strPet + "Lv3Pet", string.Empty);
+        }
 
         InitPetInfos();
     }
@@ -358,15 +357,8 @@
         // implicitly to the string keys used here.
         foreach(KeyValuePair<ObscuredString, PetDatas.PetData> liPet in AppData.liPets)
         {
-            PetDatas.PetData petdata = null;
-            if (!datas.liPets.TryGetValue(liPet.Key, out petdata))
-            {
-                datas.liPets.Add(liPet.Key, liPet.Value);
-            }
-            else
-            {
-                datas.liPets[liPet.Key] = liPet.Value;
-            }
+            // The indexer adds a missing key and replaces the value of an existing one.
+            datas.liPets[liPet.Key] = liPet.Value;
         }
     }
 
@@ -376,15 +368,7 @@
         // overwriting matching keys and leaving other AppData entries in place.
         foreach (KeyValuePair<string, PetDatas.PetData> liPet in datas.liPets)
         {
-            PetDatas.PetData petdata = null;
-            if (!AppData.liPets.TryGetValue(liPet.Key, out petdata))
-            {
-                AppData.liPets.Add(liPet.Key, liPet.Value);
-            }
-            else
-            {
-                AppData.liPets[liPet.Key] = liPet.Value;
-            }
+            AppData.liPets[liPet.Key] = liPet.Value;
         }
     }
 
@@ -430,23 +414,17 @@
         MemoryStream stream = new MemoryStream();
 
         formatBi.Serialize(stream, datas);
-        AppData.SaveString("LittleMagePetDB", System.Convert.ToBase64String(stream.GetBuffer()));
+        AppData.SaveString(strSaveKey, System.Convert.ToBase64String(stream.GetBuffer()));
     }
 
     public void Load_Bin()
     {
         // A missing or empty stored string leaves both datas and AppData untouched.
-        string b64 = AppData.LoadString("LittleMagePetDB");
+        string b64 = AppData.LoadString(strSaveKey);
         if (!string.IsNullOrEmpty(b64))
         {
-            // Load Binary
-            BinaryFormatter formatBi = new BinaryFormatter();
-
             // The stored Base64 text is decoded back to bytes before deserializing.
-            MemoryStream stream = new MemoryStream(System.Convert.FromBase64String(b64));
-            datas = formatBi.Deserialize(stream) as PetDatas;
-
-            SetPetsFromData();
+            LoadFromStream(new MemoryStream(System.Convert.FromBase64String(b64)));
         }
     }
 
@@ -455,23 +433,33 @@
     {
         // Reads the older .pet binary file from persistentDataPath and merges it into AppData the
         // same way as Load_Bin.
-        if (File.Exists(string.Format("{0}/{1}", Application.persistentDataPath, strFile_bin)))
-        {
-            // Load Binary
-            BinaryFormatter formatBi = new BinaryFormatter();
-            FileStream fileStream = new FileStream(string.Format("{0}/{1}", Application.persistentDataPath, strFile_bin), FileMode.Open);
-            datas = formatBi.Deserialize(fileStream) as PetDatas;
-            fileStream.Close();
-
-            SetPetsFromData();
-        }
+        string strPath = string.Format("{0}/{1}", Application.persistentDataPath, strFile_bin);
+        if (File.Exists(strPath))
+        {
+            LoadFromStream(new FileStream(strPath, FileMode.Open));
+        }
+    }
+
+    /// <summary>
+    /// Replaces datas with the records deserialized from the stream, closes the stream and then
+    /// copies the records into AppData. Load_Bin and Load_PrevBin differ only in where their stream
+    /// comes from.
+    /// </summary>
+    void LoadFromStream(Stream stream)
+    {
+        // Load Binary
+        BinaryFormatter formatBi = new BinaryFormatter();
+        datas = formatBi.Deserialize(stream) as PetDatas;
+        stream.Close();
+
+        SetPetsFromData();
     }
 
     public static void Clear(string _filename)
     {
         // Erases the saved Base64 string and registers the default records again; this needs
         // dicNexts to be filled already.
-        AppData.ReSetString("LittleMagePetDB");
+        AppData.ReSetString(strSaveKey);
         InitPetInfos();
     }
 }
